The counter-attack region dialog marks regions above the user's rank as locked, but it still picks one of them as the starting selection. If the lobby passes a locked region, or the first listed region is locked, the dialog shows that region's stages, highlights its tab and records it as the current region. The dialog should only ever select regions the user may enter. It should still close when no regions are open. When every listed region is locked, it should stay open so the user can see the lock icons, with no region selected.

When `OnShow` builds its buttons, it checks `G.Uc.User.Rank < region.RequiredRank && !G.DeveloperMode`. If that holds, it disables the button as a tab and shows the lock icon. That styling is the only place the lock is applied. The dialog does not remember which regions are locked. The starting selection is `setRegion.Id` when that region has a button, and otherwise `_regionButtonMap.Keys.FirstOrDefault()`. Neither choice looks at the rank. `OnRegionSelected` then styles the tab as selected, writes the id to `G.MainContext.RegionId` and calls `RegionScrollView.Show` for that region. A locked region can therefore end up open, with its stages listed, even though its own tab looks disabled.

The lobby calls `ShowModal(GuerrillaRegionDialog, region, ...)` with whatever region it currently holds. That region can easily be one the user has not reached yet. The parameter path is therefore a real way into this state, not only a theoretical one.

I want the dialog to remember the locked ids while it builds the buttons, and to decide selectability from the map plus that memory. I will add a `HashSet<int>`. It is cleared next to `_regionButtonMap` at the start of `OnShow` and filled in the locked branch right after `SetTabButtonEnable`. A small private helper, `IsRegionSelectable`, returns true only for ids that have a button and are not in the set. The starting choice becomes the parameter region if it is selectable, and otherwise the first selectable key. I considered skipping the button creation for locked regions. I rejected that because the lock icon and the greyed time label exist precisely so the user sees what is coming.

The empty case has to separate two situations that would both end in `selectRegionId == 0`. With no open regions at all, the dialog should still hide, as it does today. I will test `_regionButtonMap.Count == 0` for that instead of the chosen id. When regions exist but all are locked, the chosen id is now 0. The dialog stays open and nothing is selected. Because `_selectedRegionId` is reset to 0 just before `OnRegionSelected(selectRegionId)`, a call with 0 still returns at once. So no tab is highlighted, `G.MainContext.RegionId` keeps its old value, and the scroll view stays empty. Probably it is already empty, since `OnHide` clears it. The comments around the selection describe only the empty-list behaviour, so I will reword them to cover both cases.

I will also add a guard in `OnRegionSelected` so it returns when `IsRegionSelectable` is false. `SetTabButtonEnable(..., false)` probably blocks clicks already, but the button is still bound through `BindOnClick`. The guard makes the rule hold however the call arrives. It also stops `Region.Table[regionId]` being reached with an id the dialog never listed. The guard sits after the reselection check, so the id-0 path behaves exactly as before.

An example: the list holds 101, which needs rank 10, and 102, which is open. The user is rank 5 without developer mode, and the lobby passes region 101. Today the selection is 101. Its stages are shown and `G.MainContext.RegionId` becomes 101. With the new lines, 101 is not selectable, so the first selectable key is chosen. That is 102, assuming the dictionary enumerates in insertion order, which it probably does since nothing is removed between `Clear` and the lookup. If only 101 were listed, today the dialog would open 101's stages. After the change the map has one entry, so the dialog does not hide, the chosen id is 0, and nothing is selected.

Developer mode needs no special handling. The locked branch is not entered in that mode, so the set stays empty and every listed region is selectable, as now. A region passed as the parameter that has no button is already ignored today, and `IsRegionSelectable` keeps that, because it also requires the map entry.

A test should cover a locked parameter region falling back to the first unlocked one. It should check that an all-locked list keeps the dialog open with no selection and leaves `RegionId` unchanged, and that an empty list still hides. It should also check that calling the selection with a locked id changes neither the highlighted tab nor the scroll view.

@@ -19,11 +19,13 @@
 	public UIButton SelectRegionButton;
 
 	private Dictionary<int, SelectRegionButtonAccessor> _regionButtonMap = new Dictionary<int, SelectRegionButtonAccessor>();
+	private HashSet<int> _lockedRegionIds = new HashSet<int>();
 	private int _selectedRegionId;
 
 	public override void OnShow(object param)
 	{
 		_regionButtonMap.Clear();
+		_lockedRegionIds.Clear();
 		Menus.DestroyChildAll();
 
 		// Keeps planet regions of either counter-attack subtype that the festival context reports
@@ -49,11 +51,12 @@
 				OnRegionSelected(sender.GetBoundParameter<int>());
 			}, region.Id);
 
-			// Developer mode bypasses the rank lock. Locked buttons are disabled as tabs and show
-			// the lock icon.
+			// Developer mode bypasses the rank lock. Locked buttons are disabled as tabs, show
+			// the lock icon and are remembered so they can never become the selected region.
 			if (G.Uc.User.Rank < region.RequiredRank && !G.DeveloperMode)
 			{
 				UiUtility.SetTabButtonEnable(accessor.gameObject, false);
+				_lockedRegionIds.Add(region.Id);
 
 				accessor.LockIcon.gameObject.SetActive(true);
 				accessor.LockIcon.color = Color.white;
@@ -82,17 +85,20 @@
 
 		var setRegion = param as Region;
 
-		// Prefers the region passed as the parameter when it has a button, otherwise the first
-		// listed one. FirstOrDefault yields 0 when the list is empty.
-		var selectRegionId = setRegion != null && _regionButtonMap.ContainsKey(setRegion.Id) == true ? setRegion.Id : _regionButtonMap.Keys.FirstOrDefault();
-
-		if (selectRegionId == 0)
+		// With no open regions at all there is nothing to show, so the dialog hides.
+		if (_regionButtonMap.Count == 0)
 		{
 			Hide();
 		}
 
+		// Prefers the region passed as the parameter when it has a button and is not rank-locked,
+		// otherwise the first listed unlocked one. FirstOrDefault yields 0 when the list is empty
+		// or every listed region is locked.
+		var selectRegionId = setRegion != null && IsRegionSelectable(setRegion.Id) ? setRegion.Id : _regionButtonMap.Keys.FirstOrDefault(k => IsRegionSelectable(k));
+
 		// Resetting to 0 makes OnRegionSelected run even for the previously selected id. For id 0
-		// it returns at once, so an empty list only hides the dialog.
+		// it returns at once, so an empty list only hides the dialog and an all-locked list stays
+		// open with no region selected.
 		_selectedRegionId = 0;
 		OnRegionSelected(selectRegionId);
 	}
@@ -100,11 +106,21 @@
 	{
 		RegionScrollView.Clear();
 	}
+	private bool IsRegionSelectable(int regionId)
+	{
+		return _regionButtonMap.ContainsKey(regionId) && _lockedRegionIds.Contains(regionId) == false;
+	}
+
 	private void OnRegionSelected(int regionId)
 	{
 		// Reselecting the current region does nothing. Otherwise the old button is restyled as
 		// normal before the new one is styled as selected.
 		if (_selectedRegionId == regionId)
+			return;
+
+		// Rank-locked regions and ids without a button are never selected, so such a call leaves
+		// the current selection as it is.
+		if (IsRegionSelectable(regionId) == false)
 			return;
 
 		ToggleRegionButton(_selectedRegionId, false);
